When the full pressure check for ISO 4126 steam fails because the service condition's pressure lies outside the window, the message gives only the two limits. The pressure tested is the service condition's, not the value passed in, so someone who enters a value inside those limits can be told it is wrong with no clue why. The message should also state the pressure that was tested and which limit it breaks, in the unit and on the environmental pressure of the entered value. Which inputs pass or fail must not change, nor the message for a NaN entry.

The rule takes one pressure but judges another. `Validate` receives `validatedValue`, uses it for the NaN test, the environmental pressure and the display unit, and then compares `_serviceCondition.Pressure` with `Range.LowLimit` and `Range.HighLimit`. The message for a window failure is built from the `IncorrectFullPressure` resource string and the two limits. The figure that caused the failure is never mentioned, and both sides of the window share a single branch, so the text cannot say which side was broken either.

That matters because the two pressures need not be the same. The service condition calls the rule with its own `Pressure`, but the steam input form registers the rule on `SetPressure`. There the user probably types a set pressure while the rule looks at a full pressure derived from it. Suppose the entry is 210 bar_a and the service condition holds 230 bar_a. Today the check fails and the text offers 1 and 220 bar_a as the limits, which 210 satisfies. With the new lines the same sentence is followed by a bracket showing 230 on the left, a greater-than sign, and 220 on the right, so the reason is plain.

Testing the passed value instead would make the message fit, but it would change what the rule decides, and the file header says plainly that the service condition's pressure is what gets tested. So the decision stays and only the explanation grows. I also don't want to alter the resource string's placeholders: it is probably translated, and every language would need the change at once. A bracket made of two figures and a comparison sign needs no translation and can simply follow the existing sentence.

The delicate part is the basis of the figures. The limits take the environmental pressure of the passed value before they are formatted, so that gauge readings make sense to the user. The service condition's pressure may carry a different environmental pressure, and printing it directly in a gauge unit could put two figures side by side that don't share a zero. Setting the environmental pressure on the service condition's own object would fix the display but would modify shared state from inside a validation. Instead I read its absolute value in bar_a, build a fresh `Pressure` from that, and give the copy the passed value's environmental pressure. With an environmental pressure of 1 bar and a gauge unit, 230 bar_a then reads as 229 against a high limit of 219.

The unit used for the copy is the same one the limits are declared in, so I give that unit a single name and let the constructor use it as well. The window itself stays at 1 and 220. Splitting the combined condition into two branches keeps the low test first and the strict comparisons as they are, so exactly 1 and exactly 220 bar_a still pass. If the service pressure is NaN, both comparisons are probably false and the rule passes as it does now; I leave that alone, since rejecting it could block a form that is only half filled in.

The NaN branch for the passed value keeps its present text. No comparison has taken place at that point, so there is no broken limit to report. Both kinds of failure still need the sentence with the limits, so that formatting moves into one helper, and the bracket gets its own. The header comment has to mention the extra figures, because it currently describes both failures as reporting the limits only.

Tests should cover a service pressure of 0.99 and one of 220.01 with a passed value inside the window, checking that each fails with the right sign and limit. They should also check that 1 and 220 pass with an empty message, that a NaN entry gives the sentence without a bracket, and that the service condition's environmental pressure is untouched after a failure. How many digits `ToString` prints still has to be checked: if it rounds coarsely, 220.01 could appear as 220 beside the limit. The sign would still show the direction.

@@ -2,7 +2,8 @@
  * Checks a full pressure against a fixed window of 1 to 220 bar_a by testing the pressure held by
  * the shared service condition. The passed value must be a Pressure and supplies the environmental
  * pressure and the display unit. A NaN passed value fails before the window test, and both
- * failures report the two limits in the passed value's unit.
+ * failures report the two limits in the passed value's unit. A window failure also reports the
+ * service condition's pressure next to the limit it breaks, in that same unit.
  */
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.Core.Sizings;
@@ -17,8 +18,13 @@
         /// </summary>
         private ServiceCondition _serviceCondition;
 
+        /// <summary>
+        /// Absolute unit in which the limits are declared and the tested pressure is copied.
+        /// </summary>
+        private const string LimitUnit = "bar_a";
+
         public ISO4126SteamFullPressureRule(ServiceCondition serviceCondition)
-            : base(new Range(new Pressure(1, "bar_a"), new Pressure(220, "bar_a")))
+            : base(new Range(new Pressure(1, LimitUnit), new Pressure(220, LimitUnit)))
         {
             this._serviceCondition = serviceCondition;
         }
@@ -44,20 +50,47 @@
 
             if (double.IsNaN(validatedValue[validatedValue.SelectedUnit]))
             {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectFullPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
+                errMessage = FormatLimits(validatedPressure);
                 return (false);
             }
 
             // Both ends are inclusive: a service pressure of exactly 1 or 220 bar_a passes, while
             // 0.99 or 220.01 fails.
-            if ((_serviceCondition.Pressure < Range.LowLimit) || (_serviceCondition.Pressure > Range.HighLimit))
+            if (_serviceCondition.Pressure < Range.LowLimit)
             {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectFullPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), Range.HighLimit.ToString(validatedValue.SelectedUnit));
+                errMessage = FormatLimits(validatedPressure) + FormatBreach(validatedPressure, "<", range_Low);
+                return (false);
+            }
+
+            if (_serviceCondition.Pressure > Range.HighLimit)
+            {
+                errMessage = FormatLimits(validatedPressure) + FormatBreach(validatedPressure, ">", range_High);
                 return (false);
             }
 
             errMessage = string.Empty;
             return (true);
         }
+
+        /// <summary>
+        /// Error text with both limits in the unit of the passed value
+        /// </summary>
+        private string FormatLimits(Pressure validatedPressure)
+        {
+            return (string.Format(Utils.GetResourceString("IncorrectFullPressure"), Range.LowLimit.ToString(validatedPressure.SelectedUnit), Range.HighLimit.ToString(validatedPressure.SelectedUnit)));
+        }
+
+        /// <summary>
+        /// Tested pressure and the limit it breaks, in the unit of the passed value
+        /// </summary>
+        private string FormatBreach(Pressure validatedPressure, string relation, Pressure limit)
+        {
+            // A copy takes the environmental pressure used for the limits, so the shared service
+            // condition is not modified.
+            Pressure testedPressure = new Pressure(_serviceCondition.Pressure[LimitUnit], LimitUnit);
+            testedPressure.SetEnvPressureWithoutEvent(validatedPressure.GetEnvPressure());
+
+            return (string.Format(" ({0} {1} {2})", testedPressure.ToString(validatedPressure.SelectedUnit), relation, limit.ToString(validatedPressure.SelectedUnit)));
+        }
     }
 }
